Inspection rows give list cells nothing to summarise a record with. A cell that wants to show how many vehicles or photos an inspection has must read InspectionPhotos, which builds a new list each time and fails when the vehicle list is null. The send-mail action is also always enabled. On a record with no PDF it still publishes a reload message with an empty path. Rows should offer safe vehicle and photo counts and a flag saying whether a PDF exists. Sending mail should be unavailable, and do nothing, when there is no PDF.

Today the row wraps an InspectionsTable and passes most properties straight through to it. The only aggregate view of the record's contents is InspectionPhotos. Its getter runs VehicleInfo.SelectMany(s => s.InspectionPhotos).ToList(), so every read allocates a fresh list. It throws when VehicleInfo is null, and it also throws when any single vehicle has a null photo list. Its setter is effectively a no-op, because the Where call builds a query that is never enumerated. A cell that wants to print "2 vehicles, 5 photos" has no cheap or safe way to get those numbers.

The send-mail path has a matching gap. SendMailCommand is built as new MvxCommand(DoSendMailCommand) with no CanExecute. A button bound to it is therefore always enabled. DoSendMailCommand then publishes a SACReloadScreen whose Parameter is _inspectionModel.PDFPath whether or not that path holds anything. Consider a draft whose PDF has not been generated yet, with PDFPath null. Tapping the button publishes a message carrying a null path, and whatever subscribes to SACReloadScreen has to cope with an attachment that does not exist.

I want the row to offer three read-only values: VehicleCount, PhotoCount and HasPDF. The send-mail action should depend on HasPDF. All three are derived from the wrapped record, so they belong here next to the pass-through properties, not in each list view model.

VehicleCount is simply the count of _inspectionModel.VehicleInfo, or zero when that list is null. PhotoCount also returns zero when the vehicle list is null. Otherwise it skips null vehicles and vehicles whose photo list is null, and sums the photo counts of the rest. I use the LINQ Count() extension on each vehicle's photo collection rather than assuming a concrete list type. The file already imports System.Linq, so no new import is needed.

I deliberately leave the InspectionPhotos getter alone. A caller that reads it today gets a materialised list. Making it null-tolerant would change what it returns for broken records, and that is a separate decision. The setter also stays as it is, because a caller assigns it today and must keep compiling and getting the same result.

HasPDF is true exactly when string.IsNullOrEmpty(PDFPath) is false. I construct the send-mail command with a CanExecute of () => HasPDF, using the MvxCommand overload that takes a Func<bool>, so bound buttons disable themselves. A binding will not re-query CanExecute on its own, so the PDFPath setter has to call RaiseCanExecuteChanged. The command is created lazily in its getter, so the setter only does that when _sendMailCommand already exists. A command created later evaluates the current path on its first CanExecute query anyway.

DoSendMailCommand is public and can be called directly, bypassing CanExecute. I therefore also make it return early when HasPDF is false, so no message goes out without a path. The early return gets a comment explaining this, and the class header gets a sentence about the summary values and the send-mail condition.

Derived properties need change notifications, or cells bound to them go stale. This class announces record-backed changes through InspectionPropertyChanged, not the base PropertyChanged, so the new names go through RaisePropertyChangedEvent as well. Setting VehicleInfo also raises "VehicleCount" and "PhotoCount". Setting PDFPath also raises "HasPDF".

I considered having the list view models compute counts when they build rows. That would duplicate the logic in both the draft and order paths, and it would drift as soon as VehicleInfo is reassigned on a row. Keeping the values computed on read from the wrapped record means they can never disagree with it.

Callers keep working as before. DraftListViewModel sets PDFPath on each row, so draft rows get a correct HasPDF, and each assignment now raises "HasPDF" on InspectionPropertyChanged in addition to "PDFPath". Row builders in SACBaseViewModel set InspectionId, SaveAsDraftStatus, CarrierInfo, InspectionPhotos and IsLandingScreen. If VehicleInfo is set there too, extra events fire on the same channel, which probably only causes a few more cell refreshes in the TrulyObservableCollection that holds order rows. One thing still has to be checked: whether order rows ever receive a PDFPath. If they do not, their send-mail button becomes disabled where it used to publish a null path. That is the intended outcome, but it should be confirmed against the order list's cell layout.

Two examples. First, take a record with two vehicles, where one has three photos and the other has a null photo list. Today, reading InspectionPhotos throws inside SelectMany. With the new property, VehicleCount is 2 and PhotoCount is 3, and InspectionPhotos still throws exactly as before. Second, take a row with PDFPath null. Today SendMailCommand.CanExecute is true and executing it publishes a SACReloadScreen with Parameter null. After the change, HasPDF is false, CanExecute is false, and a direct call to DoSendMailCommand returns without publishing. Once PDFPath is set to a non-empty path, HasPDF turns true, CanExecuteChanged fires if the command exists, and sending publishes that path just as it does now.

A test should pin down several things. VehicleCount and PhotoCount should return 0 for a fresh row, where VehicleInfo is presumably null on a new InspectionsTable. PhotoCount should ignore vehicles with null photo lists. Assigning VehicleInfo should raise "VehicleInfo", "VehicleCount" and "PhotoCount" on InspectionPropertyChanged. Assigning PDFPath should raise "HasPDF" and flip CanExecute on a command obtained beforehand. DoSendMailCommand should publish nothing through a mocked IMvxMessenger when PDFPath is empty, and should publish the path when one is set.

@@ -6,6 +6,8 @@
  * through to the wrapped record and announce changes on the separate InspectionPropertyChanged
  * event. The edit and detail actions pass the record to the next screen by storing it in the
  * shared navigation parameter before navigating, so the target screen reads it from there.
+ * Rows also expose read-only summary values (vehicle count, photo count and whether a PDF
+ * exists) for list cells, and the send-mail action is available only when the record has a PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,15 @@
 		public List<VehicleInfoTable> VehicleInfo
 		{
 			get { return (_inspectionModel.VehicleInfo); }
-			set { _inspectionModel.VehicleInfo = value; RaisePropertyChangedEvent("VehicleInfo"); }
+			set
+			{
+				_inspectionModel.VehicleInfo = value;
+				RaisePropertyChangedEvent("VehicleInfo");
+				// The summary counts are derived from the vehicle list, so cells bound to them
+				// must hear about the change too.
+				RaisePropertyChangedEvent("VehicleCount");
+				RaisePropertyChangedEvent("PhotoCount");
+			}
 		}
 
 		public List<InspectionPhotosTable> InspectionPhotos
@@ -145,6 +155,32 @@
 			set { _inspectionModel.VehicleInfo.Where(i => i.InspectionPhotos == value); RaisePropertyChangedEvent("InspectionPhotos"); }
 		}
 
+		/// <summary>
+		/// Number of vehicles on the record; zero when no vehicle list has been set.
+		/// </summary>
+		public int VehicleCount
+		{
+			get { return (_inspectionModel.VehicleInfo == null ? 0 : _inspectionModel.VehicleInfo.Count); }
+		}
+
+		/// <summary>
+		/// Number of photos across all vehicles. Unlike InspectionPhotos this builds no list and is
+		/// safe to read when the vehicle list, a vehicle, or a vehicle's photo list is null.
+		/// </summary>
+		public int PhotoCount
+		{
+			get
+			{
+				if (_inspectionModel.VehicleInfo == null)
+				{
+					return 0;
+				}
+				return _inspectionModel.VehicleInfo
+					.Where(v => v != null && v.InspectionPhotos != null)
+					.Sum(v => v.InspectionPhotos.Count());
+			}
+		}
+
 		public string FullOrderName 
 		{
 			get { return (_inspectionModel.FullOrderName); }
@@ -166,7 +202,27 @@
 		public string PDFPath
 		{
 			get { return (_inspectionModel.PDFPath); }
-			set { _inspectionModel.PDFPath = value; RaisePropertyChangedEvent("PDFPath"); }
+			set
+			{
+				_inspectionModel.PDFPath = value;
+				RaisePropertyChangedEvent("PDFPath");
+				RaisePropertyChangedEvent("HasPDF");
+				// The send-mail command is created lazily; once it exists its bound controls must
+				// re-query whether sending is possible.
+				if (_sendMailCommand != null)
+				{
+					_sendMailCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the record carries a non-empty PDF path; the send-mail action is enabled only
+		/// then.
+		/// </summary>
+		public bool HasPDF
+		{
+			get { return (!string.IsNullOrEmpty(_inspectionModel.PDFPath)); }
 		}
 
 		#region DeleteOrderCommand
@@ -295,12 +351,18 @@
 		{
 			get
 			{
-                _sendMailCommand = _sendMailCommand ?? new MvxCommand(DoSendMailCommand);
+                _sendMailCommand = _sendMailCommand ?? new MvxCommand(DoSendMailCommand, () => HasPDF);
 				return _sendMailCommand;
 			}
 		}
 		public void DoSendMailCommand()
 		{
+			// Does nothing when the record has no PDF path, so a direct call that skips the
+			// command's CanExecute check never publishes a message without an attachment.
+			if (!HasPDF)
+			{
+				return;
+			}
 			// Publishes a reload message that carries this view model and the record's PDF path to
 			// subscribers of SACReloadScreen.
 			SACReloadScreen reloadScreen = new SACReloadScreen(this);
